The factory that maps diff commands to installer sinks and item processors is closed. Its two tables are filled once when the type loads and are private, so a new command type, or a project-specific way of handling an existing one in Upgrade or Preview mode, cannot be plugged in without editing this class. Lookups for such prefixes just return null. It should be possible to register a sink or processor for a prefix and action at run time, replacing a built-in one if wanted, and later lookups must return it. Registering while upgrades run on other threads must be safe.

The factory keeps two static dictionaries, `installers` and `processors`, keyed by `GetPrefix(prefix, action)`, which is the command prefix, an underscore and the action name. The static constructor fills them with one Upgrade and one Preview implementation for each known command. `GetInstallerSink` and `GetCommandProcessor` check `ContainsKey` and then index into the table, and both return null for any key they don't know. Nothing outside the class can add to or change either table.

That is a real gap for a command-driven installer. `DiffInstaller` asks for a sink with `command.CommandPrefix` and its current action. The change-item installers and version-changed processors ask for processors the same way, with an explicit `UpgradeAction.Upgrade` or `UpgradeAction.Preview`. So the extension point already exists at the call sites: anything with a prefix gets dispatched through here. The only thing missing is a way to put something in the table.

As an example, take a hypothetical command whose prefix is "custom". Today `GetInstallerSink("custom", UpgradeAction.Upgrade, context)` builds the key "custom_Upgrade", finds nothing and returns null. The command is then probably skipped or reported by the caller. With the new lines, once `RegisterInstallerSink("custom", UpgradeAction.Upgrade, sink)` has run, the same call finds that sink, calls `Initialize(context)` on it and returns it. The lookup for "custom_Preview" still returns null until a Preview variant is registered as well.

A second example is replacing a built-in handler. A call to `RegisterCommandProcessor(new ChangeFieldCommand().CommandPrefix, UpgradeAction.Preview, myProcessor)` stores `myProcessor` under the same key that the static constructor gave to `PreviewItemFieldChangedProcessor`. Every later `GetCommandProcessor` call for that prefix with Preview returns `myProcessor`. The Upgrade entry for the same prefix is a different key and is untouched.

I want register-or-replace semantics, so the new methods assign through the indexer instead of calling `Add`. `Add` would throw for any built-in key, and then overriding the shipped Preview behaviour would be impossible. It would also turn a harmless second registration from a plugin into an exception. The static constructor keeps using `Add` for the built-ins. Its comment about a repeated prefix making the type initializer fail stays true, because that concerns the shipped table, and there a collision really is a bug.

I considered exposing the dictionaries, or switching them to a concurrent dictionary. Exposing them would let callers remove entries and would tie everyone to the key format that `GetPrefix` builds. Routing registration through `GetPrefix` keeps that format private, just as lookup already does. A concurrent dictionary does not offer the public `Add` that the constructor's many registration lines rely on, so every one of those lines would need changing. A plain lock object, `syncRoot`, guarding reads and writes after the type initializer is much smaller and keeps the constructor as it is. The constructor needs no lock, because the runtime already serializes type initialization.

The lock matters now. Before, the tables were only written during type initialization, so concurrent reads were safe. Once writes can happen at run time, a `Dictionary` being resized while another thread reads it can return garbage or throw. So both lookups take the lock. They also move from `ContainsKey` plus indexer to a single `TryGetValue`, which is one hash instead of two and has no window between the check and the fetch.

In `GetInstallerSink` I take the sink out under the lock but call `Initialize(context)` after releasing it. Initialization probably does real work against the context, and holding the factory lock through it would stall every other lookup. `Monitor` is re-entrant, so a sink that calls back into the factory would not deadlock anyway, but other threads would still wait. Calling `Initialize` on the shared instance at every lookup stays as it was, and I keep the comment that says so. The method still returns null for an unknown key. Because registration refuses null, a null `sink` after `TryGetValue` means exactly "not found", so the trailing `return null` serves both cases unchanged. `GetCommandProcessor` can return from inside the lock, since there is nothing to do after the fetch.

Both register methods throw `ArgumentNullException` for a null sink or processor. Storing null would make a key look registered while every lookup for it still hands back null, which is confusing. It would also break the reasoning above that lets `GetInstallerSink` treat null as "missing". That needs `using System;`. I leave the prefix unchecked. A null prefix concatenates to a key like "_Upgrade", and a lookup with a null prefix would find that same key, so the behaviour is consistent even if odd.

Some comments become false and have to change. The class header says both tables are filled once in the static constructor. It now needs to say the built-in commands are registered there and that more can be added or replaced at run time. The `installers` field comment promises one instance per key for the whole process, which is no longer true after a replacement. It should say one instance per key at a time, until a registration replaces it. The new lock field gets a short comment explaining why it exists. What the existing callers get today does not change: with no registrations made, every built-in key maps to the same object as before and unknown keys still give null.

One caveat is that a replacement only affects lookups made after it. An installer that already fetched a sink keeps using the old one for the rest of its run. Also, because sinks are shared, registering the same sink object under two keys means it is initialized by both kinds of lookup. That is already how the shared built-ins behave, so I document nothing new there.

A test should register a sink under an unknown prefix and check that `GetInstallerSink` returns that instance with `Initialize` called with the given context. It should register a processor over a built-in key and check that the Preview lookup returns the new one while the Upgrade lookup for the same prefix still returns the built-in. It should check that a null argument throws `ArgumentNullException` and leaves the existing entry in place. Since the tables are static, each test has to register the original instances back afterwards, or later tests will see the overrides.

@@ -1,12 +1,14 @@
  /*
   * Maps each diff command type and upgrade action to the object that carries it out: installer
   * sinks for file, folder and item commands, and item processors for field, version and property
-  * commands. Both tables are filled once in the static constructor, keyed by the command's
+  * commands. Both tables are filled in the static constructor, keyed by the command's
   * CommandPrefix joined to the action name, with an Upgrade and a Preview implementation
-  * registered for every command. Lookups return the single shared instance stored for a key, or
+  * registered for every built-in command; further entries can be registered, and built-in ones
+  * replaced, at run time. Lookups return the single shared instance stored for a key, or
   * null when the key is unknown, and installer sinks are initialized with the caller's context on
   * each lookup.
   */
+ using System;
  using System.Collections.Generic;
  using Sitecore.Install.Framework;
  using Sitecore.UpgradeFramework.Diff.Commands;
@@ -18,14 +20,19 @@
    public static class SinkItemFactory
    {
      /// <summary>
-     /// One instance per key for the whole process, so every caller asking for the same prefix and
-     /// action receives the same sink object.
+     /// One instance per key at a time, so every caller asking for the same prefix and action
+     /// receives the same sink object until a registration replaces it.
      /// </summary>
      static readonly Dictionary<string, ISink<PackageEntry>> installers = new Dictionary<string, ISink<PackageEntry>>();
      /// <summary>
      /// Processors are likewise shared and are returned without any initialization.
      /// </summary>
      static readonly Dictionary<string, IItemProcessor> processors = new Dictionary<string, IItemProcessor>();
+     /// <summary>
+     /// Guards both tables once the static constructor has run, since registrations may happen
+     /// while other threads look entries up.
+     /// </summary>
+     static readonly object syncRoot = new object();
  
      static SinkItemFactory()
      {
@@ -75,14 +82,55 @@
        processors.Add(GetPrefix(new ChangePropertyCommand().CommandPrefix, UpgradeAction.Preview), new PreviewItemPropertyChangedProcessor());
      }
  
+     /// <summary>
+     /// Registers the sink that carries out commands with the given prefix for the given action. A
+     /// sink already stored under the same prefix and action, built-in or not, is replaced, and every
+     /// later lookup for that key receives the new one.
+     /// </summary>
+     public static void RegisterInstallerSink(string prefix, UpgradeAction action, ISink<PackageEntry> sink)
+     {
+       if (sink == null)
+       {
+         throw new ArgumentNullException("sink");
+       }
+
+       lock (syncRoot)
+       {
+         installers[GetPrefix(prefix, action)] = sink;
+       }
+     }
+
+     /// <summary>
+     /// Registers the processor that carries out commands with the given prefix for the given action,
+     /// replacing any processor already stored under the same prefix and action.
+     /// </summary>
+     public static void RegisterCommandProcessor(string prefix, UpgradeAction action, IItemProcessor processor)
+     {
+       if (processor == null)
+       {
+         throw new ArgumentNullException("processor");
+       }
+
+       lock (syncRoot)
+       {
+         processors[GetPrefix(prefix, action)] = processor;
+       }
+     }
+
      public static ISink<PackageEntry> GetInstallerSink(string prefix, UpgradeAction action, IProcessingContext context)
      {
        // An unknown prefix or action yields null rather than an exception, so callers must check
        // the result.
-       if (installers.ContainsKey(GetPrefix(prefix, action)))
+       ISink<PackageEntry> sink;
+       lock (syncRoot)
        {
-         var sink = installers[GetPrefix(prefix, action)];
-         // Initialize is called on the shared instance at every lookup, not only the first.
+         installers.TryGetValue(GetPrefix(prefix, action), out sink);
+       }
+
+       if (sink != null)
+       {
+         // Initialize is called on the shared instance at every lookup, not only the first. It runs
+         // outside the lock so a slow sink does not hold up other lookups.
          sink.Initialize(context);
          return sink;
        }
@@ -92,9 +140,13 @@
  
      public static IItemProcessor GetCommandProcessor(string prefix, UpgradeAction action)
      {
-       if (processors.ContainsKey(GetPrefix(prefix, action)))
+       lock (syncRoot)
        {
-         return processors[GetPrefix(prefix, action)];
+         IItemProcessor processor;
+         if (processors.TryGetValue(GetPrefix(prefix, action), out processor))
+         {
+           return processor;
+         }
        }
  
        return null;
